The list removal command handles exactly one object at a time. Someone who wants to drop several tables, texts or parameters has to run it once per object, and then undo it once per object too. Let the second parameter also be a collection of objects, so that the whole selection goes as one undoable step, together with its uses in block lists and its debug tooltips. Undo should add the objects back in the order they were given. A repeated object counts once, and an empty collection queues nothing. Passing a single object must work exactly as it does now.

The setter of Parameters reads the list from value[0] and one object from value[1] with an "as O" conversion. Everything after that hangs on that single m_object: the search for its uses, the block-item removals, the tooltip step and the final removal from the list. If a caller hands over a collection of tables, the conversion yields null, and the sequence is built around a null object. So the command has no way to express removing a selection.

The only way round it today is to run the command once per object. That gives each object its own compound and so, most likely, its own entry in the undo history. Backing out of a five-object clean-up would then take five undos, and stopping halfway leaves some objects restored and others gone. The class exists to bundle one removal with all its side effects, and bundling a selection is the same job on a wider input.

I want to widen value[1] and leave its position alone. The removers for tables, texts, help documents, help images, structures, commands and parameters are all registered from this one generic class, so all seven gain the ability without a change to their registration. The alternative is a second compound that wraps several instances of this one. It would need its own prototype names, and it would run each object's full cycle in turn, so one object would leave the list before the uses of the next are taken out.

The test on value[1] has to ask for O first and only then for an enumerable. Some of these element types may themselves be enumerable, and a table that happens to be iterable must still be taken as one table and not as its rows. A value that is neither keeps the present conversion, so a null still becomes a null m_object as it does now. A collection holding something that is not an O fails on the cast, which I prefer to silently skipping an entry the user asked to remove.

The collection is copied into a list straight away. A caller may well pass a query over the very list being changed, and enumerating that later, while objects leave the list, would be unsafe. The copy also drops repeats. Without that, the same object given twice would be added twice on undo, and the second addition to a map list keyed by Id would probably fail.

The search keeps its climbing logic untouched. What changes is what it collects. At present it gathers distinct aggregators, which is enough when there is only one object. With several objects, the same block list can hold uses of more than one of them, and a plain list of aggregators would lose track of which object belongs to which. So I collect pairs of object and aggregator and test for duplicates on the pair. KeyValuePair compares its two members through their own Equals, so the duplicate test on aggregators means the same as before within one object.

Take tables T1 and T2, where T1 is used twice in block list L1 and once in L2, and T2 is used once in L2. With T1 alone, the present lines collect L1 and L2 and queue three commands: two block-item removals and the list removal. The new lines collect (T1, L1) and (T1, L2) and queue the same three commands with the same arguments. With both tables in a collection, the present lines end up with a null m_object. The new lines collect (T1, L1), (T1, L2) and (T2, L2) and queue four commands: three block-item removals, then one list removal for both tables.

In that example L2 receives two removal commands in a row, which never happens today, because each aggregator appears only once in a sequence. That is safe as long as the block-item command looks for the object when it executes and does not fix positions when its parameters are set. It is given the object and the aggregator and no index, so this is probably how it works, but it still has to be checked before this goes in.

The tooltip step already passes an array of Ids, only with a single element in it. It is natural to fill that array with every selected Id that DebugTooltipParameters contains, and to queue the step only if at least one does. For parameters "a" and "b" where only "b" is a debug tooltip, the command receives an array holding just "b". When the parameter is given alone, the array has one element as now. Only the parameter remover is registered with a tooltip command, so for the other six this step stays skipped.

For the list removal I considered queuing one command per object. The order in which the objects return would then depend on how the compound walks its sequence on undo; if it goes backwards, which is likely, the selection would come back reversed. I therefore keep a single final command and let s_mcRemoveObject accept any number of objects after the list. Undo adds them in the order given, whatever the base class does. Because the field is protected, a derived class may use it with a list and one object, and that two-element form keeps its meaning.

Undo still does not put objects back at their former positions. It calls Add, exactly as it does for one object today, and Add most likely appends. Restoring positions would be a separate improvement that needs an insert operation on the map list, so I leave it out. What I do guarantee is the relative order of the objects within the selection.

An empty collection should not produce a list-removal command that does nothing, so the setter returns right after clearing the sequence. Clearing first matters, since a reused command must not keep the steps of its previous parameters. The protected m_object stays, holding the first object or null for an empty selection, so that any derived class reading it gets what it gets now for a single object. The full selection sits beside it in m_objects, which is a fresh list on every set.

Tests should first pin the single-object case: the same commands, in the same order, with the same arguments. Then they should cover two objects sharing a block list, a repeated object, an empty collection after an earlier non-empty one, and parameters of which only some are debug tooltips. One test should execute and undo a selection and check that block items, tooltips and list entries all return in one step, with the objects in the given order. An element type that is itself enumerable deserves a case as well, because that is where the order of the type tests matters.

@@ -1,8 +1,9 @@
 /*
- * Removes a named object from a map list in the optfile as one compound command. It finds every
- * place that references the object and climbs from each to its outermost block aggregator. It then
- * queues one block-item removal per distinct aggregator, an optional debug-tooltip removal, and
- * finally the removal from the list. Init fetches the prototypes named in the constructor and must
+ * Removes one or several named objects from a map list in the optfile as one compound command. It
+ * finds every place that references an object and climbs from each to its outermost block
+ * aggregator. It then queues one block-item removal per distinct pair of object and aggregator, an
+ * optional debug-tooltip removal for all objects together, and finally one removal of all objects
+ * from the list. Init fetches the prototypes named in the constructor and must
  * run before Parameters. Each set rebuilds the sequence from scratch.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Veltelio.Postprocessor.Dom.Application
 {
 	/// <summary>
-	/// Implements removing an object from a list
+	/// Implements removing one or several objects from a list
 	/// </summary>
 	public class domMCListObjectRemove<O> : domMCCompoundBase
 		where O : domNamedElement<IOptfileVisitor>
@@ -38,27 +39,40 @@
 		}
 
 		/// <summary>
-		/// Parameters: [0] the list, [1] the object. The block items that use the object are
-		/// removed first (one command per block list), then a parameter leaves the debug
-		/// tooltips, then the object leaves the list.
+		/// Parameters: [0] the list, [1] the object or a collection of objects. The block items
+		/// that use the objects are removed first (one command per object and block list), then
+		/// parameters leave the debug tooltips, then the objects leave the list. An empty
+		/// collection gives an empty sequence.
 		/// </summary>
 		public override System.Collections.IList Parameters
 		{
 			set
 			{
 				domMapList<O> list = value[0] as domMapList<O>;
-				m_object = value[1] as O;
+				// O is tested first, so an object that is itself enumerable still counts as one.
+				// Repeated objects are dropped, otherwise undo would add them twice.
+				System.Collections.IEnumerable several = value[1] is O ? null : value[1] as System.Collections.IEnumerable;
+				m_objects = several != null
+					? several.Cast<O>().Distinct().ToList()
+					: new List<O> { value[1] as O };
+				m_object = m_objects.FirstOrDefault();
 				domOptfile optfile = (value[0] as IChildRO).Parent as domOptfile;
 
 				m_mcSequence.Clear();
+				if (m_objects.Count == 0)
+				{
+					return;
+				}
 
-				List<IBlockAggregator> aggregators = new List<IBlockAggregator>();
-				// ToList takes a snapshot of the finder's results before any commands are built
-				// from them.
-				foreach (object item in domElementFinder.Instance.Find(m_object, optfile).ToList())
+				// Each entry pairs an object with an aggregator that uses it.
+				List<KeyValuePair<O, IBlockAggregator>> aggregators = new List<KeyValuePair<O, IBlockAggregator>>();
+				// ToList takes a snapshot of the finder's results for all objects before any
+				// commands are built from them.
+				foreach (var use in m_objects.SelectMany(obj => domElementFinder.Instance.Find(obj, optfile),
+					(obj, item) => new { Object = obj, Item = item }).ToList())
 				{
 					// The block list that holds the item (a block is an aggregator inside it)
-					object parent = (item as IChildRO)?.Parent;
+					object parent = (use.Item as IChildRO)?.Parent;
 					// Climbs to the nearest ancestor that is an aggregator. An item with no such
 					// ancestor ends with parent null and is ignored.
 					while (parent != null && !(parent is IBlockAggregator))
@@ -72,57 +86,71 @@
 					{
 						parent = (parent as IChildRO).Parent;
 					}
-					// Several items in the same list add that list only once, so each list gets a
-					// single removal command.
-					if (parent != null && !aggregators.Contains(parent as IBlockAggregator))
+					// Several uses of an object in the same list add the pair only once, so each
+					// list gets a single removal command per object.
+					var pair = new KeyValuePair<O, IBlockAggregator>(use.Object, parent as IBlockAggregator);
+					if (parent != null && !aggregators.Contains(pair))
 					{
-						aggregators.Add(parent as IBlockAggregator);
+						aggregators.Add(pair);
 					}
 				}
 
 				IModificationCommand mc;
-				foreach (IBlockAggregator aggregator in aggregators)
+				foreach (KeyValuePair<O, IBlockAggregator> pair in aggregators)
 				{
 					mc = m_mcRemoveBlockItem.Clone() as IModificationCommand;
-					mc.Parameters = new object[] { m_object, aggregator };
+					mc.Parameters = new object[] { pair.Key, pair.Value };
 					m_mcSequence.Add(mc);
 				}
 
-				// The tooltip step is queued only when a tooltip command exists and the object's
-				// Id is among the debug tooltip parameters.
-				if (m_mcRemoveTooltip != null && optfile.DebugTooltipParameters.Contains(m_object.Id))
+				// The tooltip step is queued only when a tooltip command exists and the Id of at
+				// least one object is among the debug tooltip parameters.
+				if (m_mcRemoveTooltip != null)
 				{
-					mc = m_mcRemoveTooltip.Clone() as IModificationCommand;
-					mc.Parameters = new object[] { new[] { m_object.Id } };
-					m_mcSequence.Add(mc);
+					var tooltipIds = m_objects.Select(obj => obj.Id)
+						.Where(id => optfile.DebugTooltipParameters.Contains(id)).ToArray();
+					if (tooltipIds.Length > 0)
+					{
+						mc = m_mcRemoveTooltip.Clone() as IModificationCommand;
+						mc.Parameters = new object[] { tooltipIds };
+						m_mcSequence.Add(mc);
+					}
 				}
 
-				// The list removal goes last, after the object's uses have been taken out of the
-				// block lists.
+				// The list removal goes last, after the uses of all objects have been taken out of
+				// the block lists.
 				mc = s_mcRemoveObject.Clone() as IModificationCommand;
-				mc.Parameters = new object[] { list, m_object };
+				mc.Parameters = new object[] { list }.Concat<object>(m_objects).ToArray();
 				m_mcSequence.Add(mc);
 			}
 		}
 
 		/// <summary>
-		/// Static per closed type O. Execute removes the object by Id; undo adds the same object
-		/// back.
+		/// Static per closed type O. Parameters: [0] the list, [1] and up the objects. Execute
+		/// removes the objects by Id; undo adds the same objects back in the order given.
 		/// </summary>
 		protected static IModificationCommand s_mcRemoveObject = domModificationManager.CreateSimpleReversible("remove ListObject internal",
 			delegate(System.Collections.IList a_parameters)
 			{
-				(a_parameters[0] as domMapList<O>).Remove((a_parameters[1] as O).Id);
+				foreach (O obj in a_parameters.Cast<object>().Skip(1))
+				{
+					(a_parameters[0] as domMapList<O>).Remove(obj.Id);
+				}
 			},
 			delegate(System.Collections.IList a_parameters)
 			{
-				(a_parameters[0] as domMapList<O>).Add(a_parameters[1] as O);
+				foreach (O obj in a_parameters.Cast<object>().Skip(1))
+				{
+					(a_parameters[0] as domMapList<O>).Add(obj);
+				}
 			},
 			null );
 
 		protected string[] m_commandNames;
 		protected IModificationCommand m_mcRemoveBlockItem;
 		protected IModificationCommand m_mcRemoveTooltip;
+		// The first of m_objects, or null when the collection is empty
 		protected O m_object;
+		protected List<O> m_objects;
 	}
 }
